The quit panel handles game time badly in a few edge cases. Pressing return always sets the time scale to 1, so a game that was already paused or slowed before the panel opened gets resumed at full speed. Clicking return several times during the play-out keeps restarting the close and delays it. If something else hides the panel after it has frozen time, the game stays stuck at time scale 0. Closing should put back the time scale the panel found when it opened, ignore repeated return clicks, and never leave time frozen.

Right now `OnEnable` starts the pop-in tweens and launches `timeScaleZero`, which waits 0.3 s and then sets `Time.timeScale` to 0. `ReturnButtoOnClick` sets `Time.timeScale = 1`, stops all coroutines, plays the buttons backwards and starts `gameFalse`. That coroutine waits 0.3 s with `WaitForSeconds`, deactivates the panel, resets the Canvas sorting order and disables the return button. The panel never records what the time scale was before it took over, so hard-coding 1 is the only restore it can do.

This causes three concrete problems. Suppose the game is already paused at 0 by something else when the panel opens. The panel keeps it at 0, but return forces it to 1, so the game runs behind whatever paused it. With a slow-motion scale of 0.5, return jumps straight to 1. The second problem comes from the return button. It stays enabled until `gameFalse` finishes, so a second click inside those 0.3 s stops the first `gameFalse`, plays the tweens backwards again and starts a new wait, which pushes the close later with every click. The third problem is outside code. If anything deactivates the panel after the freeze, its coroutines just die and `Time.timeScale` stays 0 with nothing left to restore it.

My plan is to capture `Time.timeScale` into a `previousTimeScale` field at the top of `OnEnable`, before `timeScaleZero` can run, and to restore that value instead of 1 on return. I thought about keeping 1 and adding a special case for "was paused", but storing the actual value covers pause, slow motion and normal play with one rule. The field starts at 1, so nothing changes before the first enable, and `OnEnable` always runs before any path that reads it.

Restoring a possibly zero scale affects `gameFalse`. If the restored scale is 0, a scaled `WaitForSeconds(0.3f)` never completes, and the panel would never hide. That is worse than today. So `gameFalse` has to wait in real time with `WaitForSecondsRealtime`, which `UnityEngine` already provides. I leave `timeScaleZero` on scaled time. If the scale is already 0 its wait never fires, but the scale it would set is already 0, so nothing is lost. Stopping it is still handled by `StopAllCoroutines` on return.

For repeated clicks I add an `isClosing` flag. `OnEnable` clears it, and `ReturnButtoOnClick` checks it first and returns early once the close has started. I prefer this to disabling `returnButton` right at the click. The existing code deliberately disables the button only after the panel is hidden and re-enables it in `OnEnable`, and I don't want to change when the button looks interactable during the play-out animation. The quit button keeps working during the close, since quitting then is still a valid choice.

For the external-hide case I add an `OnDisable` that sets `Time.timeScale = previousTimeScale`. On the normal path `gameFalse` deactivates the panel after the scale has already been restored, so this just writes the same value again. On an outside deactivation, or on scene unload, it undoes the freeze. Since coroutines stop on disable and `OnEnable` resets both fields, a re-opened panel starts clean.

Two examples. If the game runs at 1, the panel opens and freezes it, and the player presses return, today's code gives 1 and the new code gives the stored 1. That is identical, and the panel hides after 0.3 s of real time instead of 0.3 scaled seconds, which is the same because the scale is 1. If the game is at 0 when the panel opens, return today yields 1. The new code yields 0, and the realtime wait still hides the panel after 0.3 s. If return is clicked twice 0.2 s apart, today the panel hides 0.3 s after the second click. With the change the second click is ignored and the panel hides 0.3 s after the first.

A test should open the panel at several starting scales (0, 0.5, 1) and check that the scale after return matches the starting one and that the panel deactivates. It should check that a second return click does not delay the hide. It should also check that deactivating the panel while frozen restores the original scale. The existing check that `Open("QuitPanel")` returns false does not touch any of this. One thing probably outside this change is that the DOTween animations may run on scaled time, so the pop-in may not animate while the scale is 0.

@@ -19,6 +19,10 @@
     private DOTweenAnimation returnButtonAnmation;
     private UiContro uicon;
     private string panelName; //要打开的界面名称
+    // Time scale in effect when the panel opened; restored on return so an already paused or slowed game keeps its speed.
+    private float previousTimeScale = 1;
+    // Set once the return animation starts so further clicks cannot restart the close.
+    private bool isClosing;
     /// <summary>
     /// Start runs once, after the first OnEnable, so the buttons are already cached and each
     /// listener is added only once.
@@ -31,6 +35,9 @@
     }
     private void OnEnable()
     {
+        // Remember the current time scale before timeScaleZero freezes it.
+        previousTimeScale = Time.timeScale;
+        isClosing = false;
         uicon =GameObject.Find("Canvas").GetComponent<UiContro>();
         quitButton = getChildGame(transform,"QuitButton").GetComponent<Button>();
         returnButton = getChildGame(transform, "ReturnButton").GetComponent<Button>();
@@ -51,16 +58,28 @@
     }
     public void ReturnButtoOnClick()
     {
-        Time.timeScale = 1;
+        // Ignore repeated clicks while the buttons are already playing out.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        Time.timeScale = previousTimeScale;
         // A return within the 0.3 s pop-in also stops the pending freeze.
         StopAllCoroutines();
         quitButtonAnmation.DOPlayBackwards();
         returnButtonAnmation.DOPlayBackwards();
         StartCoroutine(gameFalse(0.3f));
     }
+    private void OnDisable()
+    {
+        // The panel may be hidden from elsewhere while time is frozen; never leave the game stuck at 0.
+        Time.timeScale = previousTimeScale;
+    }
     private IEnumerator gameFalse(float time)
     {
-        yield return new WaitForSeconds(time);
+        // Real time, because the restored time scale may be 0 and a scaled wait would never finish.
+        yield return new WaitForSecondsRealtime(time);
         gameObject.SetActive(false);
         uicon.GetComponent<Canvas>().sortingOrder = 0;
         returnButton.enabled = false;
